The open interest settings let a user pick exchanges only one at a time, so showing all of them means ticking every entry. Offer a single action that selects every supported exchange, plus a bindable flag telling the window whether anything is left to select.

Today the selection changes in two ways: the whole list is assigned through Exchange, or the list is edited in place and OnDataChanged copies it into _settings.Exchanges. Neither offers "everything that is supported" as one step, so whoever wants the full picture has to assemble it entry by entry. The view model holds both the selection and the supported set, so the action belongs here. The window creates this view model from the settings and disposes it; a button bound to the new members still has to be placed in its markup.

I could assign a full copy of the supported list through the Exchange setter. That replaces the list instance, reorders what the user already picked, and drops any stored exchange that is no longer supported. Adding only the missing entries to the current list avoids all three, and the existing handler still does the copying into the settings. GetMissingExchanges takes the list from Exchanges, which is a fresh copy, and removes the selected entries from it, so the supported set itself is untouched. AddRange with the remainder should arrive as one collection change rather than one per exchange, which a test can confirm.

Take supported exchanges A, B, C and a selection of C. Under the present lines, reaching all three takes two separate additions, each followed by a copy into the settings. With SelectAllExchanges the selection becomes C, A, B, and _settings.Exchanges receives the same three. CanSelectAllExchanges is true before the call and false after it. If everything is already selected, the missing list is empty and nothing is added.

The flag depends on the selection, so it has to be announced wherever the selection changes: in the Exchange setter after the new list is stored, and in OnDataChanged after the copy. Missing either would leave a button enabled or disabled wrongly. Tests should pin down the order C, A, B, the matching settings, the flag turning true again after one exchange is removed, and a property notification on both paths.

@@ -66,7 +66,20 @@
             // handler to catch.
             _settings.Exchanges = [.. _selectedExchanges];
             this.RaisePropertyChanged(nameof(Exchange));
-        }
+            this.RaisePropertyChanged(nameof(CanSelectAllExchanges));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one supported exchange is not selected.
+    /// </summary>
+    internal bool CanSelectAllExchanges => GetMissingExchanges().Count > 0;
+
+    internal void SelectAllExchanges()
+    {
+        // Only the missing ones are appended, so the existing picks keep their order and
+        // OnDataChanged copies the result into the settings.
+        _selectedExchanges.AddRange(GetMissingExchanges());
     }
 
     /// <summary>
@@ -294,5 +307,14 @@
         // Rebuilds the whole collection on every change; adding one exchange to a list of two
         // writes a new three-element collection.
         _settings.Exchanges = [.. _selectedExchanges];
+        this.RaisePropertyChanged(nameof(CanSelectAllExchanges));
+    }
+
+    private AvaloniaList<ExchangeType> GetMissingExchanges()
+    {
+        // Exchanges returns a fresh list on each read, so it is safe to remove from it here.
+        var missing = Exchanges;
+        missing.RemoveAll(_selectedExchanges);
+        return missing;
     }
 }
